Levers are supposed to show their state on a status LED, but today the LED never changes: the lever code has no way to be pointed at the LED's renderer, so the colour logic never runs. There is also no visual hint when a lever is locked and can't be used. I'd like each lever to be linkable to its LED in the inspector, with configurable on/off colours and an optional distinct colour while locked. The LED should be correct from the moment the scene starts, not only after the first pull. Levers without an LED must behave exactly as now.

The lever already carries LED logic. `DefineVisuals` checks `ledMaterial`, sets it green when `leverCurrentState` is true and red when it is false, and writes the same colour to `_EmissionColor`. But `ledMaterial` is a private field that nothing in `Start` assigns. It is not serialized, so a designer cannot hook it up either. The branch is therefore dead, and every lever's LED stays whatever colour its material was authored with.

There are two smaller gaps beside that. `Start` sets `leverCurrentState` from `leverInitialState` and positions the handle by rotating `rotationLever` directly, without calling `DefineVisuals`. So even with a material in place, the LED would only be right after the first state change. `LockLever` and `UnlockLever` flip `isLocked` and the collider and give no visual signal at all. A player sees an unlocked-looking lever that simply ignores the click.

I plan to add a serialized `ledRenderer` and take its material in `Start` when one is assigned. Using `Renderer.material` rather than `sharedMaterial` gives each lever its own instance. Several levers probably share one LED material asset, and recolouring the shared asset would turn every LED on the ship the same colour. When no renderer is assigned, `ledMaterial` stays null, which is exactly today's situation. That covers the levers built in scene setup code from just a name, type, initial state and position, and they keep behaving as they do now.

The colour choice moves into one small method that reads both `leverCurrentState` and `isLocked`. Locked wins over on/off when `showLockedColor` is enabled; otherwise on and off pick `ledOnColor` or `ledOffColor`. The defaults are green and red, the same colours hard-coded now, so an LED that is wired up but not customised matches the intended design. The locked default is yellow. `DefineVisuals` calls the method in place of its inline block, and so do `Start`, `LockLever` and `UnlockLever`. This keeps one source of truth instead of copying the green/red branch into four places.

I considered calling `DefineVisuals` from `Start`, but that also stops all coroutines and starts a rotation animation. That would swing the handle away from the pose `Start` has just placed it in, and the tests check that pose against `localOnEulers` and `localOffEulers`. The LED update therefore has to stay separate from the rotation. For the same reason I leave `Coroutine_Rotate`, `MoveLever` and the rest of the animation code alone.

Some edge cases. `isLocked` is public and may already be ticked in the inspector, so the first update in `Start` respects it and a pre-locked lever starts yellow. `SetLeverStateNoNotify` and `SetLeverState` both go through `DefineVisuals`, so module code that syncs a lever to `moduleEnabled` also refreshes the LED, even while the lever is locked. In that case the locked colour keeps showing until `UnlockLever` reveals the real state. Event firing, sound and rotation order are untouched.

For example, take a lever with `leverInitialState` true, an assigned `ledRenderer`, and default colours. Today the LED stays at its authored colour through the whole sequence. With the change, `Start` turns it green, `LockLever` turns it yellow, and `UnlockLever` turns it green again. A press then runs `ChangeLeverState`, which sets the state to false and calls `DefineVisuals`, and the LED goes red. If the same lever has `showLockedColor` off, `LockLever` leaves it green. A lever with no `ledRenderer` shows no difference at all.

A test should build a lever with a renderer whose material is known, run `Start`, and assert the instanced material's `color` equals the on or off colour for the initial state. It should then lock the lever and expect the locked colour, unlock it and expect the state colour back, and toggle it and expect the other state colour. A second case should confirm that a lever without `ledRenderer` still animates and notifies as before, so the existing angle assertions keep holding.

@@ -15,6 +15,11 @@
     public bool leverCurrentState;
 
     Material ledMaterial;
+    [SerializeField] Renderer ledRenderer;
+    [SerializeField] Color ledOnColor = Color.green;
+    [SerializeField] Color ledOffColor = Color.red;
+    [SerializeField] bool showLockedColor = true;
+    [SerializeField] Color ledLockedColor = Color.yellow;
     public Transform rotationLever;
     public GameObject leverHighlight;
     public Vector3 currentLocalEulers;
@@ -37,7 +42,11 @@
     {
         FindReferences();
 
+        if (ledRenderer != null)
+            ledMaterial = ledRenderer.material;
+
         leverCurrentState = leverInitialState;
+        UpdateLed();
         myCollider = gameObject.GetComponent<BoxCollider>();
         localOnEulers = rotationLever.localEulerAngles;
 
@@ -137,12 +146,14 @@
     {
         isLocked = true;
         myCollider.enabled = false;
+        UpdateLed();
     }
 
     public void UnlockLever()
     {
         isLocked = false;
         myCollider.enabled = true;
+        UpdateLed();
     }
 
     public void OnHover()
@@ -185,21 +196,26 @@
             OnLeverStateChanged(leverCurrentState);
     }
 
+    void UpdateLed()
+    {
+        if (ledMaterial == null)
+            return;
+
+        Color ledColor;
+        if (isLocked && showLockedColor)
+            ledColor = ledLockedColor;
+        else if (leverCurrentState)
+            ledColor = ledOnColor;
+        else
+            ledColor = ledOffColor;
+
+        ledMaterial.color = ledColor;
+        ledMaterial.SetColor("_EmissionColor", ledColor);
+    }
+
     void DefineVisuals()
     {
-        if (ledMaterial != null)
-        {
-            if (leverCurrentState)
-            {
-                ledMaterial.color = Color.green;
-                ledMaterial.SetColor("_EmissionColor", Color.green);
-            }
-            else
-            {
-                ledMaterial.color = Color.red;
-                ledMaterial.SetColor("_EmissionColor", Color.red);
-            }
-        }
+        UpdateLed();
 
         StopAllCoroutines();
         StartCoroutine(Coroutine_Rotate(leverCurrentState));
